Loading the framework data fails at once if another process has the repository file open for writing at that moment. The file is often free again a fraction of a second later, yet the caller gets an IOException and the load is lost. Let callers say how long a load may wait for the repository file to become free, so that a short overlap with a writer no longer breaks an install step. Without that setting, loading must fail immediately as it does now. Any failure other than the file being in use must still surface straight away.

The repository is opened in one place, with FileMode.Open, FileAccess.Read and FileShare.Read. As the comment there says, that share mode admits other readers but not writers. It works in both directions: if a writer already has the file open when this code arrives, Windows refuses the open with a sharing violation, and the FileStream constructor throws an IOException. Nothing around the using statement catches it, so one unlucky moment ends the load.

The existence check just above does not help, because RepositoryExisted is true for a file that is being written. The condition is nearly always temporary, since whoever writes the repository will probably hold it only for as long as it takes to write it. What is missing is a way for the caller to say that a short wait is acceptable.

I could loosen the share mode to FileShare.ReadWrite, which would let the open succeed alongside many writers. I reject that, because FrameworkInstallDTO.Read could then see a half-written file, and the present comment makes it plain that keeping writers out is deliberate. Waiting for the writer to finish keeps that guarantee. I therefore keep the same mode, access and share arguments and only repeat the attempt.

The wait has to be opt-in. FrameworkVersionController derives from this class, and there are probably callers who count on a prompt failure. A TimeSpan property, RepositoryOpenTimeout, defaults to zero without any initialisation, and the constructor keeps its signature, so the derived class needs no change. A second constructor would also do, but derived classes would have to pass the value through, and a property can be set on either class just before Load. One thing still to check is that the base constructor does not itself start a load, since a property set afterwards would come too late for it.

Only a sharing violation deserves another attempt. IOException also covers a missing file, a missing directory and device errors, and waiting on those would merely delay the real message. I compare the HRESULT with 0x80070020, the code for a sharing violation. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know which version the project targets. Anything else is rethrown with a bare throw, so the caller gets the same exception object as before. An UnauthorizedAccessException is not an IOException and passes the catch altogether.

For the timing I use a Stopwatch, which a change of the system clock does not disturb. After a failed attempt I take the elapsed time once and compare it with the limit. With a limit of zero, any elapsed time is already enough, so the first failure is thrown without sleeping. A negative limit behaves the same way, which spares me a check in the setter. Because the comparison comes before the subtraction, the remaining time is always positive, and even TimeSpan.MaxValue causes no overflow. The pause is 100 milliseconds or the remaining time, whichever is shorter, so a final attempt falls at about the limit rather than well past it.

Take a writer that keeps the file open for 300 milliseconds from the moment the load starts. Under the present lines the IOException comes at once, and with the new property left at zero the outcome is identical. With the property at five seconds, attempts fall at roughly 0, 100, 200 and 300 milliseconds, and the load goes on with the open stream at the third or fourth retry. If the limit is 250 milliseconds and the writer never lets go, attempts come at about 0, 100, 200 and 250 milliseconds, and the sharing violation from the last one reaches the caller.

The wait makes one existing race a little wider: the file may be deleted after the existence check. Then the next attempt fails with a FileNotFoundException, which is not a sharing violation and is thrown immediately. That is also what happens today if the file vanishes between check and open, so I leave it alone. The write time is a related concern, because fileInfo is created before the wait. FileInfo fetches its data on first use rather than in its constructor, and the comment after the read says that the time is recorded as seen when the file was read, so it should belong to the content the writer left behind.

The open moves into a private helper, OpenRepository, so that the loop stays out of the using statement, which keeps its ownership of the stream. The comment on FileShare.Read moves along with the call it explains. The documentation of Load gains a remark about the wait, since Load can now block the calling thread.

Tests should hold a temporary repository file open with FileShare.None. One should show that the default limit still gives an IOException promptly. Another should release the file from a second thread within a generous limit and expect the data to load. A third should keep it locked past a short limit and expect the IOException only after about that time. A load with no file at all and a long limit should return without waiting.

@@ -1,7 +1,11 @@
 namespace Obrotro.DeliveryServices.InstallController.Framework
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using Obrotro.DeliveryServices.Framework.FileBased.Abstractions;
     using Obrotro.DeliveryServices.Framework.FileBased.DataObjects;
     using Obrotro.DeliveryServices.InstallController.Framework.DataObjects;
@@ -12,6 +16,16 @@
     public class FrameworkController : FileBasedFrameworkControllerBase
     {
         /// <summary>
+        /// The HRESULT of an open refused because the file is in use elsewhere.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// The longest pause between two attempts to open the repository file.
+        /// </summary>
+        private static readonly TimeSpan RepositoryOpenRetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrameworkController" /> class.
         /// </summary>
         /// <param name="registryData">The registry data.</param>
@@ -21,8 +35,17 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a load may wait for a repository file that is in use elsewhere.
+        /// With zero (the default) or a negative value the load fails at once.
+        /// </summary>
+        public TimeSpan RepositoryOpenTimeout { get; set; }
+
+        /// <summary>
         /// Loads the framework data from the repository, if it exists.
         /// </summary>
+        /// <remarks>
+        /// Blocks for up to <see cref="RepositoryOpenTimeout" /> while the file is in use elsewhere.
+        /// </remarks>
         public override void Load()
         {
             // A missing repository file is not an error; the controller just stays unpopulated.
@@ -78,9 +101,7 @@
             if (this.RepositoryExisted)
             {
                 var fileInfo = new FileInfo(this.RepositoryPath);
-                // FileShare.Read lets other readers open the file while it is being read, but not
-                // writers.
-                using (FileStream fileStream = new FileStream(this.RepositoryPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fileStream = this.OpenRepository())
                 {
                     frameworkDataObject = FrameworkInstallDTO.Read(fileStream);
                     // Records the UTC write time seen when the file was read, for later comparison
@@ -92,5 +113,36 @@
 
             return frameworkDataObject;
         }
+
+        /// <summary>
+        /// Opens the repository file for reading, waiting for it if it is in use elsewhere
+        /// </summary>
+        /// <returns>The open file stream</returns>
+        private FileStream OpenRepository()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // FileShare.Read lets other readers open the file while it is being read, but not
+                    // writers.
+                    return new FileStream(this.RepositoryPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException exception)
+                {
+                    // Only a file in use is worth waiting for; any other failure is final.
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (Marshal.GetHRForException(exception) != SharingViolationHResult || elapsed >= this.RepositoryOpenTimeout)
+                    {
+                        throw;
+                    }
+
+                    TimeSpan remaining = this.RepositoryOpenTimeout - elapsed;
+                    Thread.Sleep(remaining < RepositoryOpenRetryInterval ? remaining : RepositoryOpenRetryInterval);
+                }
+            }
+        }
     }
 }
